The opening of the new-game cutscene is spelled out step by step, though much of it is the same thing repeated. The scene where Stuff walks up, looks around, steps aside, hears a line and turns back is written in full twice, differing only in speed, height, speaker and line. Captions 1 to 7 are also listed one at a time. Adjusting the pacing means finding every copy, and missing one leaves the scenes out of step. Please have each repeated piece described once. Players must see the same captions, moves, bubbles, fades and pauses as today.

Stage is one long coroutine, and its opening consists mostly of repetition. It first puts captions on screen at a steady rhythm, then has Stuff make two visits. Each visit follows the same choreography: walk in, glance left and right, step aside, listen, answer with "...", return and fade. Both visits are written out in full, so nothing in the code says they are meant to match.

Comparing the two visits step by step, I find only four differences. The first walks in at speed 0.5F to height -150, and CSs[0] speaks row 12 of NewGameLines. The second walks in at speed 1F to height -23, and CSs[1] speaks row 13. Everything else agrees, including the side step to x 20 at speed 2F, the animation names and every wait between the walk in and the start of the fade.

That is the cost I want to remove. If someone lengthens the three seconds a spoken line stays up, they have to do it in both visits, and nothing warns them when they do only one. Both versions would still compile and run, and the scene would simply feel uneven. The same goes for the four-second caption rhythm, which is typed again before each caption from 1 to 7.

I turn the visit into its own coroutine, VisitSpeaker, which takes those four differences as parameters. Stage waits for it with yield return StartCoroutine, so the sequence still reads from top to bottom. A table of steps with times and actions would be the more ambitious answer, but it would need a small interpreter for moves, animations and speech, and would hide a scene that is easy to follow as plain statements.

The silent answer deserves its own coroutine as well. Stuff shows "..." for two seconds and then the bubble goes away: once inside each visit, and once more between them, after it has been moved to height -82 and faded back in. If I folded it into the visit alone, the one in between would remain a separate copy of the same pause. AnswerWithDots covers all three, and it fetches the Speak component once rather than twice per answer.

For the captions I use a loop from 1 to 7 that waits four seconds and then shows caption i. Caption 0 stays outside, because the particles and the map drift start right alongside it and I want that order left alone. Row 6 is the special case: ResetMap is called straight after that caption, so the loop checks for i equal to 6. One condition is easier to read than splitting the loop in two.

Following the captions through with numbers, the present lines show caption 1 at 4 seconds, caption 6 with the map reset at 24, and caption 7 at 28, then wait until 32 before Stuff moves. With the loop, the pass for i equal to 1 waits first and shows caption 1 at 4 seconds. The pass for 6 lands on 24 and resets the map, and the pass for 7 lands on 28. The loop then ends, and the four-second wait that already follows caption 7 carries the scene to 32. No wait is gained or lost at either end.

For the first visit, today Stuff heads for (5,-150) at speed 0.5F, waits 2 seconds, and spends one second each on the left look, the right look and the side step to (20,-150). After another 0.5 and 0.25 seconds CSs[0] speaks, 5.75 seconds into the visit. The line lasts 3 seconds and the dots 2, so Stuff turns back at 10.75 and begins to fade at 11.25. VisitSpeaker(0.5F,-150F,CSs[0],12) runs through the same waits and targets and sets fade at the same 11.25 seconds. The call with 1F, -23F, CSs[1] and 13 gives the second visit the same timeline at the other height.

The boundary of the visit needs some care. The pause after the fade starts is 2 seconds the first time and 1 second the second, so it cannot go into the shared part without a fifth parameter. I end the coroutine right after setting fade and leave those two waits in Stage, where they belong to the cut into the next scene. The comment about teleporting Stuff and fading it back in stays there too, reworded because the fade now begins inside the visit.

Nesting coroutines raises the question of timing. StartCoroutine runs the inner body at once up to its first wait, so a visit begins in the same frame as its call. When the inner one finishes, Unity resumes the outer one that is yielding on it, which as I understand it happens without another frame passing. Even if some engine version took one extra frame there, it would not be noticeable against waits of half a second and more.

Stopping behaves as before, since the inner coroutines are started on this same component. Deactivating its object or loading another scene ends them along with Stage. An exception inside a visit also has the same effect as now: the inner coroutine dies, the outer one never resumes, and the cutscene stops at that point. I see no new state that could be left behind.

There is an extra CSs[0].DestroySpeek() between the visits, although the first visit has already dismissed that bubble. It looks redundant, but I would have to check what DestroySpeek does on a second call before dropping it, so it stays. StuffCA and StuffSR also remain locals in Stage, because the steps between the visits use them. VisitSpeaker fetches its own pair, which saves passing two more arguments.

Nothing changes for the rest of the program. The pet page's OK button calls SelectPet and the skip button calls Skip, and both keep their signatures. The two new coroutines are private, and no public field is added, renamed or retyped. The summary on Stage should mention where the repeated parts now live, since its warning that changing a wait shifts every later step holds for waits inside a visit as well.

A play-mode test would be the right way to pin this down. It should record caption rows and their times and expect rows 0 to 7 four seconds apart, with the map reset together with row 6. For each visit it should check the move targets in order, (5,y), (20,y), (5,y), together with the speaker, the row, and the fade beginning 11.25 seconds after the visit starts. It should also count three "..." bubbles in the opening, one per visit and one between them, because that is the step most easily dropped when the copies are merged.

@@ -141,61 +141,29 @@
 	/// <summary>
 	/// Captions 0 to 7 appear every 4 seconds while the map drifts, and ResetMap pulls the map back
 	/// before caption 7. The rest of the cutscene is a fixed sequence of waits; changing a wait
-	/// shifts every later step.
+	/// shifts every later step. The two visits and the "..." answer repeat, so they are coroutines of
+	/// their own that Stage waits for.
 	/// </summary>
 	IEnumerator Stage(){
 		t.transform.parent.gameObject.SetActive(true);
 		CreateText(0);
 		Particals[0].SetActive(true);
 		SetMapMove();
-		yield return new WaitForSeconds(4F);
-		CreateText(1);
-		yield return new WaitForSeconds(4F);
-		CreateText(2);
-		yield return new WaitForSeconds(4F);
-		CreateText(3);
-		yield return new WaitForSeconds(4F);
-		CreateText(4);
-		yield return new WaitForSeconds(4F);
-		CreateText(5);
-		yield return new WaitForSeconds(4F);
-		CreateText(6);
-		ResetMap();
-		yield return new WaitForSeconds(4F);
-		CreateText(7);
+		for(int i=1;i<=7;i++)
+		{
+			yield return new WaitForSeconds(4F);
+			CreateText(i);
+			// The map starts back with caption 6, so it is on its way when caption 7 appears.
+			if(i==6)ResetMap();
+		}
 		yield return new WaitForSeconds(4F);
 		// Animate_start plays a named animation, and Self_randommove.Move sends the object toward
 		// a target at the current speed value.
 		CharacterAnimator StuffCA=Stuff.GetComponent<CharacterAnimator>();
 		Self_randommove StuffSR=Stuff.GetComponent<Self_randommove>();
-		StuffCA.Animate_start(1F,"back");
-		StuffSR.speed=0.5F;
-		StuffSR.Move(new Vector3(5,-150,0));
-		yield return new WaitForSeconds(2F);
-		StuffCA.Animate_start(1F,"left");
-		yield return new WaitForSeconds(1F);
-		StuffCA.Animate_start(1F,"right");
-		yield return new WaitForSeconds(1F);
-		StuffSR.speed=2F;
-		StuffSR.Move(new Vector3(20,-150,0));
-		yield return new WaitForSeconds(1F);
-		StuffCA.Animate_start(1F,"back");
-		yield return new WaitForSeconds(.5F);
-		StuffCA.Animate_start(1F,"BackIdle");
-		yield return new WaitForSeconds(.25F);
-		CSs[0].Speaking(Sys.ReadString("NewGameLines",Lang,12),1F,true,Canvas);
-		yield return new WaitForSeconds(3F);
-		CSs[0].DestroySpeek();
-		Stuff.GetComponent<Speak>().Speaking("...",1F,true,Canvas);
-		yield return new WaitForSeconds(2F);
-		Stuff.GetComponent<Speak>().DestroySpeek();
-		StuffCA.Animate_start(1F,"left");
-		StuffSR.Move(new Vector3(5,-150,0));
-		yield return new WaitForSeconds(.5F);
-		StuffCA.Animate_start(1F,"back");
-		// This fades Stuff out; the next steps teleport it to a new spot and fade it back in
-		// (show) to cut between scenes.
-		fade=true;
+		yield return StartCoroutine(VisitSpeaker(0.5F,-150F,CSs[0],12));
+		// The visit ends with Stuff starting to fade out; the next steps teleport it to a new spot
+		// and fade it back in (show) to cut between scenes.
 		yield return new WaitForSeconds(2F);
 		Stuff.transform.position=new Vector3(5,-82,0);
 		StuffSR.Move(new Vector3(5,-76,0));
@@ -203,35 +171,8 @@
 		yield return new WaitForSeconds(1F);
 		StuffCA.Animate_start(1F,"BackIdle");
 		CSs[0].DestroySpeek();
-		Stuff.GetComponent<Speak>().Speaking("...",1F,true,Canvas);
-		yield return new WaitForSeconds(2F);
-		Stuff.GetComponent<Speak>().DestroySpeek();
-		StuffCA.Animate_start(1F,"back");
-		StuffSR.speed=1F;
-		StuffSR.Move(new Vector3(5,-23,0));
-		yield return new WaitForSeconds(2F);
-		StuffCA.Animate_start(1F,"left");
-		yield return new WaitForSeconds(1F);
-		StuffCA.Animate_start(1F,"right");
-		yield return new WaitForSeconds(1F);
-		StuffSR.speed=2F;
-		StuffSR.Move(new Vector3(20,-23,0));
-		yield return new WaitForSeconds(1F);
-		StuffCA.Animate_start(1F,"back");
-		yield return new WaitForSeconds(.5F);
-		StuffCA.Animate_start(1F,"BackIdle");
-		yield return new WaitForSeconds(.25F);
-		CSs[1].Speaking(Sys.ReadString("NewGameLines",Lang,13),1F,true,Canvas);
-		yield return new WaitForSeconds(3F);
-		CSs[1].DestroySpeek();
-		Stuff.GetComponent<Speak>().Speaking("...",1F,true,Canvas);
-		yield return new WaitForSeconds(2F);
-		Stuff.GetComponent<Speak>().DestroySpeek();
-		StuffCA.Animate_start(1F,"left");
-		StuffSR.Move(new Vector3(5,-23,0));
-		yield return new WaitForSeconds(.5F);
-		StuffCA.Animate_start(1F,"back");
-		fade=true;
+		yield return StartCoroutine(AnswerWithDots());
+		yield return StartCoroutine(VisitSpeaker(1F,-23F,CSs[1],13));
 		yield return new WaitForSeconds(1F);
 		// Explore0 and Explore1 sounds alternate while CSs[2] shows NewGameLines rows 14 to 17,
 		// one roughly every 2 seconds.
@@ -349,6 +290,41 @@
 	}
 	
 	/// <summary>
+	/// Stuff walks to (5,y) at the given speed, looks left and right, steps aside to x 20 and hears
+	/// speaker say NewGameLines row n. It answers with "...", returns to (5,y) and starts to fade out.
+	/// The visit ends as the fade begins, so the caller waits for the fade itself.
+	/// </summary>
+	IEnumerator VisitSpeaker(float speed,float y,Speak speaker,int n){
+		CharacterAnimator StuffCA=Stuff.GetComponent<CharacterAnimator>();
+		Self_randommove StuffSR=Stuff.GetComponent<Self_randommove>();
+		StuffCA.Animate_start(1F,"back");
+		StuffSR.speed=speed;
+		StuffSR.Move(new Vector3(5,y,0));
+		yield return new WaitForSeconds(2F);
+		StuffCA.Animate_start(1F,"left");
+		yield return new WaitForSeconds(1F);
+		StuffCA.Animate_start(1F,"right");
+		yield return new WaitForSeconds(1F);
+		// The side step and the way back always use speed 2, whatever the walk in used.
+		StuffSR.speed=2F;
+		StuffSR.Move(new Vector3(20,y,0));
+		yield return new WaitForSeconds(1F);
+		StuffCA.Animate_start(1F,"back");
+		yield return new WaitForSeconds(.5F);
+		StuffCA.Animate_start(1F,"BackIdle");
+		yield return new WaitForSeconds(.25F);
+		speaker.Speaking(Sys.ReadString("NewGameLines",Lang,n),1F,true,Canvas);
+		yield return new WaitForSeconds(3F);
+		speaker.DestroySpeek();
+		yield return StartCoroutine(AnswerWithDots());
+		StuffCA.Animate_start(1F,"left");
+		StuffSR.Move(new Vector3(5,y,0));
+		yield return new WaitForSeconds(.5F);
+		StuffCA.Animate_start(1F,"back");
+		fade=true;
+	}
+	
+	/// <summary>
 	/// Each call adds a new caption object under Canvas from NewGameLines row n. Language 0 uses
 	/// font size 20; other languages keep the prefab's size.
 	/// </summary>
@@ -359,6 +335,16 @@
 		captionObject.transform.SetParent(Canvas.transform);
 		captionObject.GetComponent<Text>().text=caption;
 		if(language==0)captionObject.GetComponent<Text>().fontSize=20;
+	}
+	
+	/// <summary>
+	/// Stuff shows a "..." bubble for 2 seconds.
+	/// </summary>
+	IEnumerator AnswerWithDots(){
+		Speak StuffSpeak=Stuff.GetComponent<Speak>();
+		StuffSpeak.Speaking("...",1F,true,Canvas);
+		yield return new WaitForSeconds(2F);
+		StuffSpeak.DestroySpeek();
 	}
 
 
